Let a customer's wait be put on hold. Today a customer only carries a maximum wait, so time during which the player cannot serve anyone, such as a long dialogue, counts against the customer's patience like any other time. We want to hold and later continue the wait, ask how long a customer has really waited, and ask whether that is too long. A maximum of zero means no limit, and a paired customer never counts as having waited too long. A hold must survive saving and loading, and existing saves must load with no hold.

The customer holds a MaxWaitTime as a TimeSpan, and beside it other durations such as TotalSessionTargetTime. Nothing among these says that part of the wait should be disregarded. The maximum is a bare number, and whoever compares it with the clock has only the span since arrival to compare it to. If the game holds the player up for ten minutes, those ten minutes are charged to the customer in full.

A caller could work around this by raising MaxWaitTime whenever something blocks the player. I don't like that, because the original limit is then lost and a second hold stacks on an already altered number. Moving ArriveTime forward is worse: it falsifies when the customer came in, and anything that shows or compares the arrival would probably go wrong. Both tricks also leave the state while a hold is still running unrecorded.

So I keep the two existing values untouched and record the hold separately. Two facts are enough: when the running pause began, and how much time the finished pauses add up to. WaitPauseStartTime holds the first and TotalWaitPausedTime the second. The default DateTime serves as "no pause is running", which saves a separate flag that could disagree with the date, and IsWaitPaused reads that directly.

These fields have to follow the convention the class already has for times. The header says dates are packed as a ToBinary long and durations as total seconds, and that the two hooks must list the same fields. Each new field therefore gets a proxy and one line in each hook. Forgetting one side would be a quiet bug: a customer saved in the middle of a pause would come back with the clock running and be charged for all the time the game was closed.

Saved data made before this has no value for the two new proxies. They then stay at 0, provided the serializer leaves absent fields at their defaults, as Unity's own does. DateTime.FromBinary(0) is the default DateTime, so IsWaitPaused is false, and TimeSpan.FromSeconds(0) is zero, so nothing is subtracted. The names and meaning of the existing proxies do not change, so an old save gives a customer who has simply never been paused.

PauseWait and ResumeWait take the current time as an argument instead of reading a clock themselves. I don't know from here whether ArriveTime is filled from local time, UTC or some game clock, and DateTime subtraction ignores the kind, so a wrong guess would shift every result by the time zone offset. Passing the moment in leaves that choice with the caller who set the arrival, and it also makes the arithmetic testable without waiting. The comment on PauseWait states the requirement.

PauseWait refuses a customer who has not arrived, who is already paired, or who is already paused, and returns false in those cases. The last one matters most: a second call must not move the start of the pause forward, or the time between the two calls would be charged after all. ResumeWait returns false when there is no pause to end. It does not look at HasPaired, because a customer may be paired during a pause and the pause should still be closable.

Take a customer who arrives at 10:00 with a maximum of 5 minutes, is held at 10:03 and continues at 10:13. At 10:14 the only figure available today is the plain difference of 14 minutes, well over the limit. With the pause recorded, TotalWaitPausedTime is 10 minutes, GetTimeWaited gives 4 minutes and HasWaitedTooLong is false. At 10:15 the wait is exactly 5 minutes and the answer becomes true, since I compare with greater than or equal. During the pause, say at 10:08, GetTimeWaited measures up to 10:03 and gives 3 minutes.

Saving fits the same example. If the game is saved at 10:08, WaitPauseStartTimeProxy carries the binary form of 10:03 and TotalWaitPausedTimeProxy is 0. After loading, the customer is still paused with 3 minutes waited, whether the player returns after a minute or a day. Had there been an earlier finished pause of 90 seconds, the second proxy would hold 90 and the waited time would be 90 seconds shorter.

Some borders need a decision. A MaxWaitTime of zero is what a customer has when nobody sets one, so reading it literally would make every such customer impatient on arrival; I treat zero or less as no limit. A paired customer is no longer waiting, so HasWaitedTooLong is false for them. GetTimeWaited is plainer: it goes on counting from arrival even after pairing, and its comment says so. If the system clock is set back, the waited time is held at zero and a pause never contributes a negative span.

I leave CompareDesiredLevel alone. It orders customers by level only, and mixing remaining patience into it would change the order its callers get today. If someone wants an order by urgency, that can be built later on what GetTimeWaited returns.

Nothing changes for existing callers by itself. CustomerManager creates customers with an object initializer and sets Arrived, and both keep working since the new fields start at their defaults. Someone still has to call the pause when a blocking dialogue opens, and whichever code decides that a customer leaves will probably want to use HasWaitedTooLong. Two things need checking: that VIPCustomerInstance, if it overrides the hooks, calls the base versions, and that neither it nor ItemInstance already has members with these names.

Tests should pin the 10:00 example at 10:08, 10:14 and 10:15, and two pauses in a row adding up. They should show that a repeated PauseWait returns false and keeps the first start, that a zero maximum never runs out, and that a paired customer is never too late. The most valuable one calls OnBeforeSerialize on a paused customer, clears the two time fields, calls OnAfterDeserialize, and expects the same waited time. A last case with both new proxies at 0 should come back unpaused.

@@ -3,7 +3,8 @@
  * cat wanted, and the timing of the session. DateTime and TimeSpan fields are not serialized
  * directly. OnBeforeSerialize packs each one into a proxy, using a ToBinary long for dates and
  * total seconds for durations, and OnAfterDeserialize unpacks them. The two hooks must therefore
- * list the same fields. A static comparer orders customers by desired level.
+ * list the same fields. A static comparer orders customers by desired level. The wait can be
+ * paused, and paused time does not count towards MaxWaitTime.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,16 @@
         [NonSerialized] public TimeSpan MaxWaitTime;
 
         /// <summary>
+        /// Start of the running pause of the wait. The default DateTime means no pause is running.
+        /// </summary>
+        [NonSerialized] public DateTime WaitPauseStartTime;
+
+        /// <summary>
+        /// Sum of all finished pauses. A pause that is still running is not included.
+        /// </summary>
+        [NonSerialized] public TimeSpan TotalWaitPausedTime;
+
+        /// <summary>
         /// Each proxy mirrors the NonSerialized time field of the same name. Adding a time field
         /// means adding a proxy and a line in both hooks.
         /// </summary>
@@ -61,6 +72,8 @@
         public double NextInteractionTargetProxy;
         public double TotalSessionTargetTimeProxy;
         public double MaxWaitTimeProxy;
+        public long WaitPauseStartTimeProxy;
+        public double TotalWaitPausedTimeProxy;
 
         public CustomerInstance()
         {
@@ -76,6 +89,11 @@
         /// Both null and empty count as wanting no specific cat.
         /// </summary>
         public bool DesiresSpecificCat => !string.IsNullOrEmpty(DesiredCatID);
+
+        /// <summary>
+        /// True between a successful PauseWait and the next ResumeWait.
+        /// </summary>
+        public bool IsWaitPaused => WaitPauseStartTime != default(DateTime);
 
         public override void OnBeforeSerialize()
         {
@@ -88,6 +106,8 @@
             NextInteractionTargetProxy = NextInteractionTarget.TotalSeconds;
             TotalSessionTargetTimeProxy = TotalSessionTargetTime.TotalSeconds;
             MaxWaitTimeProxy = MaxWaitTime.TotalSeconds;
+            WaitPauseStartTimeProxy = WaitPauseStartTime.ToBinary();
+            TotalWaitPausedTimeProxy = TotalWaitPausedTime.TotalSeconds;
         }
 
         public override void OnAfterDeserialize()
@@ -101,6 +121,8 @@
             NextInteractionTarget = TimeSpan.FromSeconds(NextInteractionTargetProxy);
             TotalSessionTargetTime = TimeSpan.FromSeconds(TotalSessionTargetTimeProxy);
             MaxWaitTime = TimeSpan.FromSeconds(MaxWaitTimeProxy);
+            WaitPauseStartTime = DateTime.FromBinary(WaitPauseStartTimeProxy);
+            TotalWaitPausedTime = TimeSpan.FromSeconds(TotalWaitPausedTimeProxy);
         }
 
         // this checks the desired level against the instances level to determine if they are higher or lower for sorting
@@ -123,5 +145,68 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Holds the wait at now, which must come from the same clock as ArriveTime. Returns false
+        /// and changes nothing if the customer is not waiting or is already paused.
+        /// </summary>
+        public bool PauseWait(DateTime now)
+        {
+            if (!Arrived || HasPaired || IsWaitPaused)
+            {
+                return false;
+            }
+
+            WaitPauseStartTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running pause. Returns false if there is none.
+        /// </summary>
+        public bool ResumeWait(DateTime now)
+        {
+            if (!IsWaitPaused)
+            {
+                return false;
+            }
+
+            // If the clock was set back during the pause, the pause counts as zero
+            if (now > WaitPauseStartTime)
+            {
+                TotalWaitPausedTime += now - WaitPauseStartTime;
+            }
+
+            WaitPauseStartTime = default(DateTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Time since arrival without the pauses, never negative. Keeps counting after pairing.
+        /// </summary>
+        public TimeSpan GetTimeWaited(DateTime now)
+        {
+            if (!Arrived)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime end = IsWaitPaused ? WaitPauseStartTime : now;
+            TimeSpan waited = end - ArriveTime - TotalWaitPausedTime;
+            return waited > TimeSpan.Zero ? waited : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True once an unpaired customer has waited MaxWaitTime. A MaxWaitTime of zero is no limit.
+        /// </summary>
+        public bool HasWaitedTooLong(DateTime now)
+        {
+            if (!Arrived || HasPaired || MaxWaitTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return GetTimeWaited(now) >= MaxWaitTime;
+        }
     }
 }
